Deleting a movement entitlement is a one-way step today. The row stays in the database marked as deleted, but nothing lists such rows or brings one back. After a mistaken deletion the only way out is to register the entitlement again, which gives it a new id and moves the id generator closer to the limit where no more can be registered. Make it possible to list the deleted entitlements and to restore one under its old id, with the same permission, event and RFID terminal handling that deletion has. Existing calls must behave as they do now.

Deletion here is soft. MozgasJogcimTorles runs an UPDATE that sets t1.d to 1 for the given id and leaves the rest of the row alone. Name, colour, working times and flags therefore survive, and so does the id. The list query, however, has the condition t1.d = 0 written into it, so from that moment the row is out of reach of anyone working through this class.

The information needed to undo a deletion is already stored, and what is missing is a way to reach it. Two things are needed: a way to read the rows with d = 1, so that somebody can choose one, and a write that sets d back to 0. Either one alone is of little use, since a restore without a list would require the user to know the id by heart.

The id ceiling makes this more than a convenience. Registration refuses with Error 1 once the id generator has reached 254, and that check looks at the generator, not at how many rows are live. Registering a lost entitlement again therefore uses up one more of a small supply of ids, and at the ceiling it is not possible at all. A restore never asks the generator for anything, so it still works there. I note this beside the ceiling check, because that is where a maintainer will wonder what can still be done.

Take an entitlement with id 17. Under the present lines, deleting it sets d = 1 and the list no longer contains key 17. Registering the same data again creates a different row with a new id, and anything that refers to 17 probably does not follow. Under the new lines, the deleted list contains key 17, MozgasJogcimVisszaallitas sets d = 0 for it, and the normal list contains 17 again with the values it had when it was deleted.

The second case is restoring 17 while it is live, or an id that has no row. The UPDATE alone would run silently and the caller would be told that all went well, with commands queued and an event recorded for nothing. So I read the deleted rows first and look for the id among them. If it is missing, the response carries Error 1 and a message saying that the entitlement is not found among the deleted ones, and no command or event is written. The transaction is still committed in that case, just as registration does when it refuses at the ceiling.

I restore the row as it is stored, not as the caller's object describes it. The entity parameter is there for symmetry with MozgasJogcimTorles, and apart from the log line only its Id matters. If the caller holds stale or partly filled data, that must not leak into the event text, so the event is built from the row that was just read. Changing values remains the job of MozgasJogcimFrissites.

For the list I do not want a second copy of the SELECT. The DBMozgasJogcim constructor takes a DataRow and relies on the selected columns, so two column lists would have to be kept in step for good. I turn the present body into a private query that takes the wanted value of d, and let MozgasJogcimOsszesLekerdezes call it with 0. With 0 put into the format string the statement is the same as today, including the ascending id order. The value of d comes only from this class, so formatting it in is as harmless as the device type number in the terminal query.

The private query also receives the name that goes to _exceptionHandling. Otherwise a failure while reading deleted rows would be reported as MozgasJogcimOsszesLekerdezes, which would send someone to the wrong place. The existing list passes its own name, so what it hands to the handler on failure does not change. The debug line and the error text speak of querying entitlements in general and fit both uses.

An alternative would be an optional argument on the public list method. I prefer a separate method. DBMozgasJogcimProvider and both terminal device classes call the list without arguments and expect live rows only, and a device must never receive deleted entitlements because of a wrong flag. A distinct name makes that mistake hard to make and leaves the existing signature untouched.

The terminals have to hear about a restore for the same reason they hear about a deletion. Deletion queues SEND_MOZGAS_JOGCIM for each device of type EszkozTipus.RFIDTerminal, and RFIDTerminalDevice reads the live list, probably in answer to that command. Without a new command the terminals would go on working without the restored entitlement. The block that does this already stands twice, in update and in deletion, and a third copy would be one too many, so I move it into one private method that all three use. The query, the command and its arguments stay the same, and so does its position between the UPDATE and the event entry.

The permission check comes first, with the same MOZGAS_JOGCIM function id and the same Error 1000 that deletion gives. Whoever may delete may also undo it, and nobody else gains anything. The method begins, commits and rolls back only when no transaction was open on entry, so the row, the queued commands and the event succeed or fail together. If the inner query throws, the exception passes through _exceptionHandling once there and once more in the restore; I accept that, since the outer call adds the name of the operation that was really running.

For the event I use EsemenyTipus.MozgasJogcimFrissites. A type of its own would be neater, but that means extending an enumeration elsewhere, and probably whatever displays or filters events as well. To the event log a restore is a change of an existing row, and the before and after texts can say which change it was: the same stored data prefixed with "Törölt: " and "Visszaállított: ". Both go through CutString with 1000 after the prefix is attached, so the prefix cannot push the text over that length.

Nothing changes for existing callers. No window offers the restore yet, so that is a later step, and whoever builds it has to check whether DBMozgasJogcimProvider keeps its list, because it would then need refreshing after a restore. I also do not prevent two live entitlements with the same name, which can arise when someone has already registered a replacement. Both rows are valid with their own ids, and refusing the restore would take the decision away from the user.

A test should register an entitlement, delete it, and find its id in the deleted list and not in the normal one. It should then restore it and find the reverse, with name and working times unchanged. Restoring it a second time should give Error 1 and leave the row live. Without the permission the result should be 1000 and the row should stay deleted. With one RFID terminal present, a successful restore should queue exactly one command and a refused one none, and update and deletion should each still queue one, since their shared code has moved.

@@ -2,10 +2,11 @@
  * Stores and reads movement entitlement records (mozgas_jogcim rows) through the shared data
  * provider. Each write method joins a transaction the caller already holds, or else opens one,
  * commits it and rolls it back on error itself. It then rethrows any failure through
- * _exceptionHandling together with its parameter list. Registration, update and deletion check the
- * MOZGAS_JOGCIM permission first and record the change as an event. Update and deletion also queue
- * a SEND_MOZGAS_JOGCIM command for every RFID terminal device. Deletion only sets d = 1, and the
- * list query returns only rows with d = 0.
+ * _exceptionHandling together with its parameter list. Registration, update, deletion and
+ * restoration check the MOZGAS_JOGCIM permission first and record the change as an event. All but
+ * registration also queue a SEND_MOZGAS_JOGCIM command for every RFID terminal device. Deletion
+ * only sets d = 1 and restoration sets it back to 0. Rows with d = 0 and rows with d = 1 are
+ * listed by separate methods.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
                 {
                     // When the id generator has reached 254, Error 1 is returned and no row is
                     // written. The commit below still runs, closing a transaction that holds no
-                    // insert.
+                    // insert. Deleted rows keep their ids, so MozgasJogcimVisszaallitas can still
+                    // bring one back at this point.
                     ret.Error = 1;
                     ret.Message = "Nem vehető fel több mozgás jogcím!";
                 }
@@ -224,21 +226,7 @@
                 _dataProvider.ExecuteCommand(sql, iparParams);
 
                 // Érintett eszközökre frissités parancs küldése
-                var sql1 = string.Format("SELECT t1.id FROM eszkoz t1 WHERE t1.eszkoz_tipus_id = {0}", (int)EszkozTipus.RFIDTerminal);
-                // The device query embeds the integer value of EszkozTipus.RFIDTerminal, and every
-                // returned device gets one SEND_MOZGAS_JOGCIM command queued. With no terminals
-                // the loop does nothing.
-                var dt1 = _dataProvider.ReadDataTable(sql1);
-                var parancsRepo = new ParancsRepository(_ri);
-
-                foreach (DataRow r in dt1.Rows)
-                {
-                    // The id column is parsed from its string form into uint, because DBDevice.Id
-                    // is built only from that.
-                    uint eid = uint.Parse(r["id"].ToString());
-                    var dbEszkoz = new DBDevice() { Id = eid };
-                    parancsRepo.InsertParancs(dbEszkoz, Devices.Command.SEND_MOZGAS_JOGCIM, "", 0);
-                }
+                RFIDTerminalokErtesitese();
 
                 ret.Message = "Mozgás jogcím frissítése sikeres!";
 
@@ -300,24 +288,13 @@
                 iparParams.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
 
                 // This is a soft delete: the row stays, but d = 1 excludes it from
-                // MozgasJogcimOsszesLekerdezes.
+                // MozgasJogcimOsszesLekerdezes until MozgasJogcimVisszaallitas sets d back to 0.
                 var sql = String.Format(@"UPDATE mozgas_jogcim t1 SET t1.d = 1 WHERE t1.id = @par_id");
 
                 _dataProvider.ExecuteCommand(sql, iparParams);
 
                 // Érintett eszközökre frissités parancs küldése
-                var sql1 = string.Format("SELECT t1.id FROM eszkoz t1 WHERE t1.eszkoz_tipus_id = {0}", (int)EszkozTipus.RFIDTerminal);
-                // The same terminal notification as in MozgasJogcimFrissites runs here, so a
-                // deletion also queues one command per RFID terminal.
-                var dt1 = _dataProvider.ReadDataTable(sql1);
-                var parancsRepo = new ParancsRepository(_ri);
-
-                foreach (DataRow r in dt1.Rows)
-                {
-                    uint eid = uint.Parse(r["id"].ToString());
-                    var dbEszkoz = new DBDevice() { Id = eid };
-                    parancsRepo.InsertParancs(dbEszkoz, Devices.Command.SEND_MOZGAS_JOGCIM, "", 0);
-                }
+                RFIDTerminalokErtesitese();
 
                 // Események naplózása
                 new EsemenyRepository(_ri).EsemenyRegisztracio(new DBEsemeny(
@@ -343,10 +320,96 @@
         }
 
         /// <summary>
+        /// Törölt mozgás jogcím visszaállítása
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public EntityDBOperationResponse MozgasJogcimVisszaallitas(DBMozgasJogcim entity)
+        {
+            var iparParams = new List<IDbDataParameter>();
+            bool isTransactionOpen = false;
+
+            try
+            {
+                EntityDBOperationResponse ret = new EntityDBOperationResponse();
+
+                if (!_dataProvider._checkJog(DBProgramFunkcio.MOZGAS_JOGCIM.Id))
+                {
+                    ret.Error = 1000;
+                    ret.Message = EntityDBOperationResponseError.GetJogErrorString();
+                    return ret;
+                }
+
+                ret.Id = entity.Id;
+
+                isTransactionOpen = _dataProvider.IsTransactionOpen;
+                if (!isTransactionOpen)
+                    _dataProvider.BeginTransaction(true);
+
+                _log.Info("Mozgás jogcím visszaállítása: {0}", entity.ToStringAll());
+
+                // A live or unknown id is refused, so no command or event is written for it.
+                var toroltek = MozgasJogcimToroltLekerdezes();
+                if (!toroltek.ContainsKey(entity.Id))
+                {
+                    ret.Error = 1;
+                    ret.Message = "A mozgás jogcím nem található a töröltek között!";
+                }
+                else
+                {
+                    iparParams.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
+                    _dataProvider.ExecuteCommand(@"UPDATE mozgas_jogcim t1 SET t1.d = 0 WHERE t1.id = @par_id", iparParams);
+
+                    // Érintett eszközökre frissités parancs küldése
+                    RFIDTerminalokErtesitese();
+
+                    ret.Message = "Mozgás jogcím visszaállítása sikeres!";
+
+                    // Események naplózása
+                    // The texts come from the stored row, because that is what becomes live again.
+                    var tarolt = toroltek[entity.Id].ToStringAll();
+                    new EsemenyRepository(_ri).EsemenyRegisztracio(new DBEsemeny(
+                        EsemenyTipus.MozgasJogcimFrissites,
+                        "",
+                        (uint)entity.Id,
+                        CutString("Törölt: " + tarolt, 1000),
+                        CutString("Visszaállított: " + tarolt, 1000),
+                        0u));
+                }
+
+                if (!isTransactionOpen)
+                    _dataProvider.Commit();
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                if (!isTransactionOpen)
+                    _dataProvider.Rollback();
+
+                throw _exceptionHandling(ex, "MozgasJogcimVisszaallitas", "Hiba a mozgás jogcím visszaállításakor", iparParams);
+            }
+        }
+
+        /// <summary>
         /// Mozgás jogcímek összes lekérdezés
         /// </summary>
         /// <returns>ObservableDictionary<short, DBMozgasJogcim>objektum példány</returns>
         public ObservableDictionary<short, DBMozgasJogcim> MozgasJogcimOsszesLekerdezes()
+        {
+            return MozgasJogcimLekerdezes(0, "MozgasJogcimOsszesLekerdezes");
+        }
+
+        /// <summary>
+        /// Törölt mozgás jogcímek lekérdezése
+        /// </summary>
+        public ObservableDictionary<short, DBMozgasJogcim> MozgasJogcimToroltLekerdezes()
+        {
+            return MozgasJogcimLekerdezes(1, "MozgasJogcimToroltLekerdezes");
+        }
+
+        // Reads the rows whose d column equals torolt; metodus is the name reported on failure.
+        private ObservableDictionary<short, DBMozgasJogcim> MozgasJogcimLekerdezes(int torolt, string metodus)
         {
             try
             {
@@ -356,13 +419,13 @@
                 _log.Debug("Mozgás jogcímek lekérdezése");
 
                 var select = string.
-                    Format(@"SELECT t1.id, t1.nev, t1.szin, t1.napi_munkaido, t1.napi_munkaido_osszes, t1.kezdet, t1.veg, t1.ma, t1.holnaptol, t1.s  FROM mozgas_jogcim t1 WHERE (t1.d = 0) ORDER BY t1.id asc");
+                    Format(@"SELECT t1.id, t1.nev, t1.szin, t1.napi_munkaido, t1.napi_munkaido_osszes, t1.kezdet, t1.veg, t1.ma, t1.holnaptol, t1.s  FROM mozgas_jogcim t1 WHERE (t1.d = {0}) ORDER BY t1.id asc", torolt);
 
                 var dt = _dataProvider.ReadDataTable(select);
                 foreach (DataRow r in dt.Rows)
                 {
                     // DBMozgasJogcim builds itself from the selected columns. The d column is not
-                    // selected, since only rows with d = 0 are returned.
+                    // selected, since every returned row has the requested value in it.
                     var entity = new DBMozgasJogcim(r);
                     ret.Add(entity.Id, entity);
                 }
@@ -371,7 +434,28 @@
             catch (Exception ex)
             {
                 // The query has no parameters, so null is passed in place of a parameter list.
-                throw _exceptionHandling(ex, "MozgasJogcimOsszesLekerdezes", "Hiba a mozgás jogcímek lekérdezésekor", null);
+                throw _exceptionHandling(ex, metodus, "Hiba a mozgás jogcímek lekérdezésekor", null);
+            }
+        }
+
+        /// <summary>
+        /// Mozgás jogcím frissítés parancs küldése minden RFID terminálnak
+        /// </summary>
+        private void RFIDTerminalokErtesitese()
+        {
+            // The device query embeds the integer value of EszkozTipus.RFIDTerminal, and every
+            // returned device gets one SEND_MOZGAS_JOGCIM command queued. With no terminals the
+            // loop does nothing.
+            var sql = string.Format("SELECT t1.id FROM eszkoz t1 WHERE t1.eszkoz_tipus_id = {0}", (int)EszkozTipus.RFIDTerminal);
+            var dt = _dataProvider.ReadDataTable(sql);
+            var parancsRepo = new ParancsRepository(_ri);
+
+            foreach (DataRow r in dt.Rows)
+            {
+                // The id column is parsed from its string form into uint for DBDevice.Id.
+                uint eid = uint.Parse(r["id"].ToString());
+                var dbEszkoz = new DBDevice() { Id = eid };
+                parancsRepo.InsertParancs(dbEszkoz, Devices.Command.SEND_MOZGAS_JOGCIM, "", 0);
             }
         }
 
